The level tests check each speed limit only as one run of steps on a single car. Take-off tries 37.9 km/h and then 38 km/h on the same car, and the crash check follows five uncounted hits with five counted ones. A case on one side of a limit can therefore leave state for the next. Several behaviours have no test at all: a checkpoint paying again once it is back, four crashes leaving the game running, a restart clearing the crash count, and the button rescaling at other canvas shapes. Each limit and behaviour should be pinned on its own.

Each fact in this class starts from a level freshly loaded by the constructor, which then stores the car, its DriveMe and RCCCarControllerV2, and the camera's PlayArea in fields. The facts move time with Run and hand collisions and triggers to the scripts with SendMessage. Most behaviour is covered once. The places where a limit matters are written as sequences inside a single fact, and those sequences are the weak spot.

TakeOffNeedsFansOutAnd38Kmh opens the fans, drives at 37.9 km/h, checks there is no flight, then drives at 38 km/h and checks that there is. The 38 km/h check runs one frame after the 37.9 km/h frame on the same car. If take-off depended on anything that builds up over frames, that check would still pass and say nothing about 38 km/h alone. CrashesCountFrom30Kmh has the same shape: five hits at 29.9 km/h, then five at 30.1 km/h on the same car. The fact does assert that the car is still active and not smoking after the first five, so a count leaking across the limit would probably show. Even so, no case checks one speed by itself, and nothing checks a speed well above either limit.

xunit theories solve this directly. A new test-class instance is built for every InlineData row, so every row gets a freshly loaded level and car. Rewriting the existing facts into theories is not the right move, because they also check the order of events: the second click closing the fans, the CITY trigger after four seconds of flight, the "nothing happens at 29.9, then it blows at 30.1" sequence. So I keep them as they are and add theories beside them. For take-off, the rows are 37.9, 38 and 90 km/h with the fans just opened. Each row asserts that IsFlyCar matches the expected flag, and that the two controller switches are both on exactly when the car is not flying. FansLiftTheCarAndAHitInFlightHandsControlBack already shows they are both off in flight. That they are on for a car that has not taken off is probably the level's starting state, since the blast fact asserts isSteerControl is false after the fifth crash. For crashes, the rows are 29.9, 30.1 and 90 km/h, each followed by five hits on CITY. Each row asserts whether the car is still active and whether a Bomb_Blast(Clone) exists. A GameObject converts to bool through the engine's operator, as Assert.True (bomb) already relies on, so an explicit cast lets Assert.Equal compare plain bools.

The button fact uses one shape. It starts at 150 x 150 on the 2064 x 900 canvas and reaches 100 x 100 on 1032 x 1200. Those two points already fix the rule. At 2064 x 900 the height must be the limiting side, giving 150 per 900 (one sixth). At 1032 x 1200 the width must be, giving 100 per 1032. If width had limited the first case, it would be 200, not 150. With that rule, 2064 x 1800 gives min(200, 300) = 200, and 4128 x 600 gives min(400, 100) = 100. So one canvas is limited by width, one by height, and one is the original case. I turn the fact into a theory with those three rows and keep the 150 x 150 check at the start. The fact also claims "every frame", yet it only ever shrinks the button once. So after the row's size is checked, the canvas goes back to 2064 x 900, and the next frame must restore 150 x 150. Going back pins that the script recomputes the size rather than latching the first change.

Checkpoints have one visit tested. CheckPointPaysTheCarOnlyAndComesBack checks +10 coins and the ten-second absence. What happens after it returns is untested: a second visit must pay again and must start a new ten-second absence from that visit. The new fact visits, runs 10.1 s, confirms the checkpoint is back, and visits again. It then expects coins + 20 against the value read at the start, still hidden at 9.9 s, and back at 10.1 s. Coins persist in PlayerPrefs between runs, so only the gain is compared, as the existing fact does.

The game-over path is tested only from the fifth crash. Nothing says four crashes leave the game alone. A new fact drives at 40 km/h, hits CITY four times, and runs 3.1 s. That is past both the 2 s game-over panel and the 3 s ad panel that the fifth crash triggers. It then expects the car active with steering on, neither panel shown, and no Bomb_Blast clone.

Restart is tested only for reloading. If the crash count lived somewhere that survives LoadLevel, such as a static field, a restarted game would start one hit from the blast, and nothing would catch it. The new fact crashes four times so the old car smokes, then restarts and runs 0.1 s. The fresh car must not smoke, must stay active through four more hits, smoke after the fourth, and blow up on the fifth.

That fact needs the fields pointed at the new car. Otherwise Hit and Drive would talk to the destroyed one. So the lookups move from the constructor into a small private helper that the constructor calls. The restart fact calls it again after the reload. RestartReloadsTheLevel keeps its own lookups, because it compares the old PlayArea with the new one and must not overwrite the field before that check.

The route fact passes three checkpoints and checks the wrap back to route[0]. One round does not show the wrap is stable. I raise the loop to six passes, so the pass % 3 expectation also covers a second full round. The existing checks all stay, with more iterations.

The header comment and the constructor's summary both say "each fact". With theories in the class, a new instance is also built per theory case. I reword both to say so, and add a line that limit theories have cases on both sides of each edge. The helper's summary carries a remark that a fact which reloads must look the objects up again.

Some edge cases need care. The checkpoint found by tag must be active when the second visit is sent. The 10.1 s run before it guarantees this, by the existing fact's timing. GameObject.Find returns null when there is no blast clone, and the engine's bool operator treats null as false, as Assert.False (bomb) already relies on for a destroyed object. InlineData uses float literals with an f suffix, so no argument conversion from int is needed.

For the new tests, 90 km/h is well clear of both limits and of the tested edges. It shows that "from 38" and "from 30" are lower bounds, not narrow bands. The value 3.1 s is chosen to lie after both panel times of the fifth-crash fact.

No names that other code might use change. ButtonIsScaledToTheSmallerParentRatioEveryFrame keeps its name as a theory, and every existing fact keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Runs level "Main" through xunit facts, one behaviour at a time. The constructor loads the level
- * afresh and plays six frames so every Start has run. Each fact then moves time with Program.Run
- * and hands triggers and collisions to the scripts with SendMessage. The engine's world is static
- * and PlayerPrefs lives in a file, so the kept sound hub and saved values such as coins carry from
- * one fact to the next.
+ * afresh and plays six frames so every Start has run. Each fact, and each case of a theory, then
+ * moves time with Program.Run and hands triggers and collisions to the scripts with SendMessage.
+ * Limits such as the take-off and crash speeds are theories with cases on both sides of the edge,
+ * and each case gets its own fresh level. The engine's world is static and PlayerPrefs lives in a
+ * file, so the kept sound hub and saved values such as coins carry from one fact to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -20,14 +21,23 @@
 	PlayArea play;
 
 	/// <summary>
-	/// xunit makes a new instance for each fact. LoadLevel kills every object not kept, so each
-	/// fact gets a new car, camera and route, while the sound hub and PlayerPrefs carry over.
+	/// xunit makes a new instance for each fact and each theory case. LoadLevel kills every object
+	/// not kept, so each of them gets a new car, camera and route, while the sound hub and
+	/// PlayerPrefs carry over.
 	/// </summary>
 	public JobTests () {
 		PlayerPrefs.SetInt ("Flying_Game_Sound", 1);
 		Application.levels ["Main"] = MainScene.Build;
 		Application.LoadLevel ("Main");
 		Run (0.1f);
+		Pick ();
+	}
+
+	/// <summary>
+	/// Looks up the car, its scripts and the camera's PlayArea in the level now loaded. A reload
+	/// inside a fact leaves the fields on killed objects, so such a fact calls this again.
+	/// </summary>
+	void Pick () {
 		car = GameObject.FindWithTag ("Player");
 		drive = car.GetComponent<DriveMe> ();
 		controller = car.GetComponent<RCCCarControllerV2> ();
@@ -76,15 +86,24 @@
 		Assert.True (hub.BKMusic.isPlaying && hub.BTSound.isPlaying);
 	}
 
-	[Fact]
-	public void ButtonIsScaledToTheSmallerParentRatioEveryFrame () {
+	[Theory]
+	[InlineData (1032f, 1200f, 100f)]
+	[InlineData (2064f, 1800f, 200f)]
+	[InlineData (4128f, 600f, 100f)]
+	public void ButtonIsScaledToTheSmallerParentRatioEveryFrame (float width, float height, float side) {
 		BTScale scale = GameObject.Find ("PlaneButton").GetComponent<BTScale> ();
-		// The button should be 150 x 150 on the 2064 x 900 canvas. After the canvas becomes 1032 x
-		// 1200, one frame should bring it to 100 x 100.
-		Assert.Equal (new Vector2 (150, 150), scale.GetComponent<RectTransform> ().sizeDelta);
-		scale.parentsize.rect = new Rect (0, 0, 1032, 1200);
+		RectTransform button = scale.GetComponent<RectTransform> ();
+		// The button should be 150 x 150 on the 2064 x 900 canvas and 100 x 100 on 1032 x 1200, so
+		// the width allows 100 per 1032 and the height 150 per 900, and the smaller one wins.
+		// 2064 x 1800 is held by the width at 200, 4128 x 600 by the height at 100. Putting the
+		// canvas back to 2064 x 900 must bring back 150 x 150 on the next frame.
+		Assert.Equal (new Vector2 (150, 150), button.sizeDelta);
+		scale.parentsize.rect = new Rect (0, 0, width, height);
 		Run (1f / 60);
-		Assert.Equal (new Vector2 (100, 100), scale.GetComponent<RectTransform> ().sizeDelta);
+		Assert.Equal (new Vector2 (side, side), button.sizeDelta);
+		scale.parentsize.rect = new Rect (0, 0, 2064, 900);
+		Run (1f / 60);
+		Assert.Equal (new Vector2 (150, 150), button.sizeDelta);
 	}
 
 	[Fact]
@@ -140,6 +159,24 @@
 		Assert.Equal (coins + 10, PlayerPrefs.GetInt ("CheckCoin"));
 		Assert.True (BGSound.Instance.CheckPoint.isPlaying);
 		// The checkpoint stays hidden for 10 seconds: still hidden at 9.9 s, back at 10.1 s.
+		Run (9.9f);
+		Assert.False (checkPoint.activeSelf);
+		Run (0.2f);
+		Assert.True (checkPoint.activeSelf);
+	}
+
+	[Fact]
+	public void CheckPointPaysAgainEachTimeItComesBack () {
+		// A second visit once the checkpoint is back pays another 10, and hides it for a full 10
+		// seconds counted from that visit: still hidden at 9.9 s, back at 10.1 s.
+		GameObject checkPoint = GameObject.FindWithTag ("CheckPoint");
+		Collider carCollider = car.GetComponent<Collider> ();
+		int coins = PlayerPrefs.GetInt ("CheckCoin");
+		checkPoint.SendMessage ("OnTriggerEnter", carCollider);
+		Run (10.1f);
+		Assert.True (checkPoint.activeSelf);
+		checkPoint.SendMessage ("OnTriggerEnter", carCollider);
+		Assert.Equal (coins + 20, PlayerPrefs.GetInt ("CheckCoin"));
 		Run (9.9f);
 		Assert.False (checkPoint.activeSelf);
 		Run (0.2f);
@@ -209,6 +246,19 @@
 		Assert.True (controller.isDrive && controller.isSteerControl);
 	}
 
+	[Theory]
+	[InlineData (37.9f, false)]
+	[InlineData (38f, true)]
+	[InlineData (90f, true)]
+	public void WithFansOutTheCarFliesOnlyFrom38Kmh (float kmh, bool flies) {
+		// Each case opens the fans on a fresh car and drives one frame at its own speed, so no
+		// earlier speed can have started the flight. Flying turns both controller switches off.
+		drive.PlaneTakeClick ();
+		Drive (kmh);
+		Assert.Equal (flies, drive.IsFlyCar);
+		Assert.Equal (!flies, controller.isDrive && controller.isSteerControl);
+	}
+
 	[Fact]
 	public void FifthCrashBlowsTheCarUpAndEndsTheGame () {
 		// At 40 km/h the smoke starts only on the fourth crash. The fifth hides the car and spawns
@@ -248,10 +298,41 @@
 		Assert.False (car.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (29.9f, false)]
+	[InlineData (30.1f, true)]
+	[InlineData (90f, true)]
+	public void FiveCrashesBlowTheCarUpOnlyFrom30Kmh (float kmh, bool blows) {
+		// Each case has its own car and crash count, so each side of the limit is checked alone,
+		// and a speed far above it must act as 30.1 km/h does.
+		Drive (kmh);
+		for (int crash = 1; crash <= 5; crash++) {
+			Hit ("CITY");
+		}
+		Assert.Equal (!blows, car.activeSelf);
+		Assert.Equal (blows, (bool) GameObject.Find ("Bomb_Blast(Clone)"));
+	}
+
+	[Fact]
+	public void FourCrashesLeaveTheGameRunning () {
+		// One crash short of the blast nothing of the game-over path starts: at 3.1 s, past the
+		// times at which the fifth crash shows both panels, the car still drives and no panel or
+		// blast is there.
+		Drive (40);
+		for (int crash = 1; crash <= 4; crash++) {
+			Hit ("CITY");
+		}
+		Run (3.1f);
+		Assert.True (car.activeSelf && controller.isSteerControl);
+		Assert.False (play.gameOverPanel.activeSelf || play.adPanel.activeSelf);
+		Assert.False (GameObject.Find ("Bomb_Blast(Clone)"));
+	}
+
 	[Fact]
 	public void PassingACheckPointMovesTheRouteOnAndRound () {
-		// pass % 3 wraps round: after the third pass, route[0] is the one shown again.
-		for (int pass = 1; pass <= 3; pass++) {
+		// pass % 3 wraps round: after the third pass, route[0] is the one shown again, and the
+		// second round goes the same way.
+		for (int pass = 1; pass <= 6; pass++) {
 			GameObject checkPoint = GameObject.FindWithTag ("CheckPoint");
 			car.SendMessage ("OnTriggerEnter", checkPoint.GetComponent<Collider> ());
 			Assert.False (checkPoint.activeSelf);
@@ -269,4 +350,28 @@
 		Assert.True (GameObject.FindWithTag ("Player"));
 		Assert.NotSame (play, GameObject.Find ("Main Camera").GetComponent<PlayArea> ());
 	}
+
+	[Fact]
+	public void RestartStartsTheCrashCountAfresh () {
+		// Four crashes at 40 km/h leave the old car smoking, one short of the blast. After the
+		// reload the new car needs all five again: no smoke, still driving after four hits, and
+		// blown up only by the fifth.
+		Drive (40);
+		for (int crash = 1; crash <= 4; crash++) {
+			Hit ("CITY");
+		}
+		Assert.True (drive.Smoke [0].isPlaying);
+		drive.RestartClick ();
+		Run (0.1f);
+		Pick ();
+		Assert.False (drive.Smoke [0].isPlaying);
+		Drive (40);
+		for (int crash = 1; crash <= 4; crash++) {
+			Hit ("CITY");
+			Assert.True (car.activeSelf);
+		}
+		Assert.True (drive.Smoke [0].isPlaying);
+		Hit ("CITY");
+		Assert.False (car.activeSelf);
+	}
 }
